The world node collection changes silently: when a node is added, removed or interacted with, or when the whole list is loaded or assigned again, nothing tells the rest of the game, so anything showing node state has to poll. Let other code subscribe to a `NodeChanged` event that says what happened and to which node, raised once the change is in place. Attempts that change nothing stay silent, as do direct edits to the list. Adding or removing a node must also work when the collection has no list yet, instead of failing.

The collection is the one object that knows which resource nodes a scene has and whether each can be used, yet it keeps every change to itself. `OnInteractWithNode` records the interaction and stops, and its own comment says that no change is broadcast. `AddWorldNode` and `RemoveWorldNode` write a line to the Unity log, which helps a person reading the console but no code. A marker, a prompt or a sound that depends on node state can only ask again and again through `CanInteractWithNode`.

I want one event on the collection instance rather than one per operation. A listener that draws nodes usually cares about all of the changes, and four separate subscriptions are four chances to forget one. So `NodeChanged` carries a small `NodeChange` value, `Added`, `Removed`, `Interacted` or `Replaced`, together with the `WorldNodeItemValue` concerned. Passing the node itself lets a listener read its `Id` and `Item`, even for a removal, where looking the id up afterwards would no longer find it.

The whole-list case needs its own kind. `Init` throws away the old list and fills a new one, and the `ItemValues` setter swaps the list outright. Raising `Added` for each loaded entry would tell listeners about entries one by one while leaving the vanished ones unmentioned. A single `Replaced` with a null node says what is needed: forget what was known and read the list again. In `Init` it comes after the loop, so a listener never sees a half-filled list.

Timing matters for the other kinds too. Each notification goes out after the mutation, so a listener that calls `CanInteractWithNode` from its handler gets the new answer. It also means that if a handler throws, the collection is already consistent; the exception reaches whoever called the method, which is ordinary C# event behaviour and not something I want to swallow here.

Where to raise it inside the present code is the awkward part. All four id-based methods carry their own `foreach`, and two of them would have to call out to foreign code from inside that loop. It would work today because each loop exits right after its match, and the removal comment explains exactly that trick. But a handler may itself add or remove nodes, and I would rather not have correctness depend on nobody ever moving a `return`. Finding the node first and acting on it after the loop has ended removes the concern, so I put the search in a private `FindNode` and let all four methods use it.

`FindNode` walks the list in order and returns the first entry whose `Id` matches, or null. That keeps the first-match rule that the methods follow now. I considered a dictionary keyed by id, but `WorldNodeManager` adds entries straight into `ItemValues`, so an index held beside the list would go stale without anyone noticing. A plain scan is always right, and it costs what the present loops cost.

Using null for "not found" relies on `WorldNodeItemValue` being a class. That is almost certainly so: `OnInteractWithNode` calls `OnInteract` on a `foreach` variable and expects the stored entry to remember it, which would be lost on a struct copy.

The search goes through `ItemValues`, not the raw `_itemValues` field, and this cures a second weakness. Today `AddWorldNode` and `RemoveWorldNode` enumerate the field directly, so on a collection whose field is still null they throw a `NullReferenceException`, while the two interaction methods go through the getter that creates the list. With the getter everywhere, adding to such a collection creates the list and stores the node, and removing from it simply finds nothing. The comment that demands a non-null field is then false and has to change along with the code.

Take a list holding `ore_1` and `tree_2`. Calling `OnInteractWithNode("tree_2")` now records the interaction and returns, and a would-be listener learns nothing. With the new lines the same call records it and then raises `Interacted` with the `tree_2` entry. Calling it with `rock_9` does nothing under either version, and no event goes out. `CanInteractWithNode("rock_9")` still answers true, since a null result short-circuits to true, and for `ore_1` it still returns whatever that entry's `CanInteract` says.

For the null-field case, take a scene node with id `ore_1` and a collection whose `_itemValues` is null. At present `AddWorldNode` throws at its `foreach` before anything is logged. Under the new lines the lookup finds nothing, the log message appears, the entry goes in and `Added` is raised with it. A second call with the same node returns early, with no log line and no event, because nothing changed.

Some limits should be stated plainly in the comments. Code that calls `ItemValues.Add` directly, as `WorldNodeManager` does, or that assigns `_itemValues`, bypasses the event. Making the list read-only would close that hole but break those callers, so I document it instead. The event also reports only what is recorded here: if a spawn becomes available again merely because time passes, nothing is raised, since no method on the collection runs at that moment.

One small difference deserves honesty. With an empty list, `RemoveWorldNode` currently never touches its argument, so a null scene node passes unnoticed; now `sceneNode.Id` is read first and would throw. The same null already throws as soon as the list has one entry, so I doubt any caller depends on it. As for subscribers, the collection is an asset that can outlive the scene, so a scene component should unsubscribe when it is disabled or destroyed.

Tests should pin one event per real change with the right kind and node, and silence for an unknown id, a duplicate add and a removal that matches nothing. They should check from inside a handler that the list already reflects the change, and that `Init` raises exactly one `Replaced` with every entry loaded. A handler that removes the node it has just been told about is worth a case too, as is adding to a collection whose field is null. Existing callers of these methods need no change, since every signature stays as it is.

@@ -2,8 +2,10 @@
  * Saved list of the resource nodes in a scene, each tracking when its spawns were last used. Nodes
  * are added by the node manager or by AddWorldNode, and they are looked up by id to check and
  * record interactions. The amount-based IItemCollection methods all return false, so
- * transformations can never take items from this collection or create items in it.
+ * transformations can never take items from this collection or create items in it. NodeChanged
+ * reports changes made through this class, but not edits made directly to the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     [CreateAssetMenu(menuName = "WELVAZA/Collection/WorldNode/WorldNodeCollection", order = 0)]
     public class WorldNodeCollection : BaseItemCollection, IItemCollection
     {
+        public enum NodeChange
+        {
+            Added,
+            Removed,
+            Interacted,
+            Replaced
+        }
+
+        /// <summary>
+        /// Raised once a change is in place, with the node it concerns. Replaced means the whole
+        /// list was loaded or assigned again, and its node is null. Code that edits the list or
+        /// sets _itemValues directly does not raise this, nor does a spawn that becomes available
+        /// again with time.
+        /// </summary>
+        public event Action<NodeChange, WorldNodeItemValue> NodeChanged;
+
         public List<WorldNodeItemValue> _itemValues;
         public List<WorldNodeItemValue> ItemValues
         {
@@ -25,7 +43,11 @@
                 return _itemValues;
             }
             
-            set => _itemValues = value;
+            set
+            {
+                _itemValues = value;
+                NodeChanged?.Invoke(NodeChange.Replaced, null);
+            }
         }
 
         List<IItemValue> IItemCollection.ItemValues => 
@@ -39,6 +61,8 @@
             {
                 _itemValues.Add(new WorldNodeItemValue(itemValueData, itemDatabase));
             }
+
+            NodeChanged?.Invoke(NodeChange.Replaced, null);
         }
 
         /// <summary>
@@ -47,66 +71,74 @@
         /// </summary>
         public bool CanInteractWithNode(string id)
         {
-            foreach (var worldNodeItem in ItemValues)
-            {
-                if (worldNodeItem.Id == id)
-                {
-                    return worldNodeItem.CanInteract();
-                }
-            }
-            return true;
+            var worldNode = FindNode(id);
+            return worldNode == null || worldNode.CanInteract();
         }
         
         /// <summary>
-        /// Records an interaction on the first node with the id. Unknown ids do nothing, and no
-        /// change is broadcast.
+        /// Records an interaction on the first node with the id, then raises NodeChanged. Unknown
+        /// ids do nothing and raise nothing.
         /// </summary>
         public void OnInteractWithNode(string id)
         {
-            foreach (var worldNodeItem in ItemValues)
+            var worldNode = FindNode(id);
+            if (worldNode == null)
             {
-                if (worldNodeItem.Id == id)
-                {
-                    worldNodeItem.OnInteract();
-                    break;
-                }
+                return;
             }
+
+            worldNode.OnInteract();
+            NodeChanged?.Invoke(NodeChange.Interacted, worldNode);
         }
 
         /// <summary>
-        /// This reads the raw field rather than ItemValues, so _itemValues must already be
-        /// non-null. A node whose id is already present is not added again.
+        /// Adds the node and raises NodeChanged. A node whose id is already present is not added
+        /// again, and nothing is raised for it.
         /// </summary>
         public void AddWorldNode(WorldResourceNode sceneNode)
         {
-            foreach (var worldNode in _itemValues)
+            if (FindNode(sceneNode.Id) != null)
             {
-                if (worldNode.Id == sceneNode.Id)
-                {
-                    return;
-                }
+                return;
             }
             Debug.Log("Adding " + sceneNode.Item.name + " to NodeCollection.");
             var newWorldNode = new WorldNodeItemValue(sceneNode);
             
             ItemValues.Add(newWorldNode);
+            NodeChanged?.Invoke(NodeChange.Added, newWorldNode);
         }
 
         /// <summary>
-        /// Removes at most the first node with a matching id. Returning right after Remove stops
-        /// the enumeration over the list it has just modified.
+        /// Removes at most the first node with a matching id, then raises NodeChanged. Nothing is
+        /// raised when no node matches.
         /// </summary>
         public void RemoveWorldNode(WorldResourceNode sceneNode)
         {
-            foreach (var worldNode in _itemValues)
+            var worldNode = FindNode(sceneNode.Id);
+            if (worldNode == null)
             {
-                if (worldNode.Id == sceneNode.Id)
+                return;
+            }
+
+            Debug.Log("Removing " + worldNode.Item.name + " from NodeCollection.");
+            ItemValues.Remove(worldNode);
+            NodeChanged?.Invoke(NodeChange.Removed, worldNode);
+        }
+
+        /// <summary>
+        /// Returns the first node with the id, or null. Callers act on the result after the
+        /// enumeration has ended, so NodeChanged listeners are free to modify the list.
+        /// </summary>
+        private WorldNodeItemValue FindNode(string id)
+        {
+            foreach (var worldNode in ItemValues)
+            {
+                if (worldNode.Id == id)
                 {
-                    Debug.Log("Removing " + worldNode.Item.name + " from NodeCollection.");
-                    _itemValues.Remove(worldNode);
-                    return;
+                    return worldNode;
                 }
             }
+            return null;
         }
         
         /// <summary>
